The sweep that carves destruction into a target repeats itself. DamageEntity has one loop for mostly-horizontal motion and a near-copy for mostly-vertical motion, differing only in which span they divide by, with the stationary case wedged into a nested else. DamageMask computes the same source mask index twice, once to test it and once to clear target bits. The duplication makes the sweep harder to follow and easy to break when one branch is changed and the other is not. Every stroke must carve exactly the same pixels as today.

DamageEntity takes the difference between the source's current and previous location, measures how far it moved on each axis as trace_span, and then branches. If the X span is strictly larger it loops t from 0 to trace_span.X, applying DamageMask at trace_ptr and trace_angle and stepping both back by the deltas divided by trace_span.X. Otherwise, if the delta is non-zero, it runs the same loop body dividing by trace_span.Y. If the delta is zero it applies the mask once at the current bounds and orientation. The two loop bodies are identical apart from the divisor.

That divisor is always the larger of the two spans. When X is strictly larger the first branch uses X. When it is not, Y is at least as large as X, and on a tie the two are equal, so dividing by Y is dividing by the maximum. Non-zero motion therefore needs only one loop over Math.Max of the two absolute deltas. The Y branch is guarded by a non-zero delta, which is the only thing keeping a zero divisor out, so the stationary case has to be handled before the loop.

I could fold the stationary case into the single loop. With a step count of zero the loop would still run once at the current location and orientation, and only the step afterwards would divide by zero, producing NaN in values that are never read again. That works, but it leans on float NaN behaviour and hides the special case. An early return with the existing single DamageMask call is clearer and keeps the stationary path exactly as it is. The non-zero test stays a comparison of trace_delta against Vector2.Zero, as before.

Some inputs. A move from (10, 5) to (14, 7) has delta (4, 2). Today X wins, so t runs 0 to 4 and each step subtracts (1, 0.5) and a quarter of the angle change. Under the single loop the step count is Math.Max(4, 2) = 4, giving the same five samples and the same step. A tie such as delta (3, -3) goes to the Y branch today and divides by 3. The new loop divides by Math.Max(3, 3) = 3 as well. A sub-pixel move such as (0.5, 0.2) runs once in both versions, since t = 1 already exceeds 0.5. I keep the worked example in the comment and reword the tie remark so it describes the shared loop rather than a separate branch.

In DamageMask the expression sourceMask[source_pos_local.Y * sourceBounds.Width + source_pos_local.X] appears in the if condition and again inside the innermost loop, where its complement is ANDed into every neighbouring target byte. The condition relies on short-circuiting so the index is only evaluated when source_pos_local lies inside source_bounds. To read the byte once into a local, the bounds check has to come first on its own. I turn it into a continue, which keeps the guarantee that the index is never formed for a point outside the source, and then test the local against zero. The inner assignment then uses the local, so its intent reads as clearing the source byte's bits from each target byte.

I leave target.CollisionBits indexed through the property as it is now. I don't know whether that property always returns the same array, so pulling it into a local could change behaviour and is not part of this cleanup. The 3x3 widening loops, the rotation matrix and the target-local bounds check stay as they are, and so does the comment about clearing only the source's bits.

Callers see no difference. DamageEntity keeps its signature, and DestructionSystem calls it with a collision target and an entity. DamageMask stays private with the same parameters. No pixel should be carved differently, because every sample position, angle and mask byte is computed by the same arithmetic as before, just in fewer places.

A test should pin behaviour on both sides of the old branch. Strokes that are mostly horizontal, mostly vertical, an exact diagonal tie, a sub-pixel move and a stationary source whose angle changed should each leave the same target mask as the current code. The stationary case should be applied once at the current orientation, not the previous one. A fixture that places the source partly outside the target checks that the continue still skips out-of-range local pixels without indexing past the end of the mask.

@@ -31,35 +31,28 @@
             var trace_angle = source.Orientation;
             var trace_delta = trace_ptr - source.PreviousLocation;
             var trace_angle_delta = trace_angle - source.PreviousOrientation;
-            // How far the source moved along each axis, whichever way it went.
-            var trace_span = new Vector2(Math.Abs(trace_delta.X), Math.Abs(trace_delta.Y));
+            // How far the source moved along whichever axis it moved further on, whichever way
+            // it went.
+            var trace_steps = Math.Max(Math.Abs(trace_delta.X), Math.Abs(trace_delta.Y));
+
+            // A source that has not moved is applied once; this also keeps trace_steps non-zero
+            // in the sweep below.
+            if (trace_delta == Vector2.Zero)
+            {
+                DamageMask(source_bits, target, source_bounds, target_bounds, source.Orientation);
+                return;
+            }
 
             // traces over the longest axis, in either direction
-            if (trace_span.X > trace_span.Y)
+            // Example: moving from (10, 5) to (14, 7) gives delta (4, 2); X is longer, so t
+            // runs 0 to 4, sampling x = 14, 13, 12, 11, 10 while y drops by 0.5 per step.
+            // When the two spans tie, either one gives the same step count.
+            for (var t = 0; t <= trace_steps; t++)
             {
-                // Example: moving from (10, 5) to (14, 7) gives delta (4, 2); X is longer, so t
-                // runs 0 to 4, sampling x = 14, 13, 12, 11, 10 while y drops by 0.5 per step.
-                for (var t = 0; t <= trace_span.X; t++)
-                {
-                    DamageMask(source_bits, target, new Rectangle(trace_ptr.ToPoint(), source_bounds.Size), target_bounds, trace_angle);
-                    trace_ptr -= trace_delta / trace_span.X;
-                    trace_angle -= trace_angle_delta / trace_span.X;
-                }
+                DamageMask(source_bits, target, new Rectangle(trace_ptr.ToPoint(), source_bounds.Size), target_bounds, trace_angle);
+                trace_ptr -= trace_delta / trace_steps;
+                trace_angle -= trace_angle_delta / trace_steps;
             }
-            else
-                if (trace_delta != Vector2.Zero)
-                {
-                    // Also reached when the two spans tie and are non-zero; the sweep steps along
-                    // Y in the same way.
-                    for (var t = 0; t <= trace_span.Y; t++)
-                    {
-                        DamageMask(source_bits, target, new Rectangle(trace_ptr.ToPoint(), source_bounds.Size), target_bounds, trace_angle);
-                        trace_ptr -= trace_delta / trace_span.Y;
-                        trace_angle -= trace_angle_delta / trace_span.Y;
-                    }
-                }
-                else
-                    DamageMask(source_bits, target, source_bounds, target_bounds, source.Orientation);
         }
 
         /// <summary>
@@ -91,8 +84,11 @@
 
                     // The bounds check runs first so the mask index stays in range; pixels outside
                     // the source or where its mask is zero are skipped.
-                    if (source_bounds.Contains(source_pos_local)
-                        && sourceMask[source_pos_local.Y * sourceBounds.Width + source_pos_local.X] != 0)
+                    if (!source_bounds.Contains(source_pos_local))
+                        continue;
+
+                    var source_value = sourceMask[source_pos_local.Y * sourceBounds.Width + source_pos_local.X];
+                    if (source_value != 0)
                     {
                         // Target-local pixel; the target is treated as unrotated.
                         var target_pos = source_pos.ToPoint() - targetBounds.Location;
@@ -107,8 +103,7 @@
                                 {
                                     // Clears only the bits set in the source byte and leaves the
                                     // target's other bits as they were.
-                                    target.CollisionBits[j * targetBounds.Width + i] &=
-                                        (byte)~sourceMask[source_pos_local.Y * sourceBounds.Width + source_pos_local.X];
+                                    target.CollisionBits[j * targetBounds.Width + i] &= (byte)~source_value;
                                 }
                             }
                         }
